Let callers of ServiceDeskContact narrow the contact list by department and location. Today GetServiceDeskContact turns every row of the query result into a contact, so a form that serves one department or site has to offer everybody or filter the array itself.

Callers should be able to give a department, a location or both, and to ask the same question of a single contact. A null or blank criterion means any. Letter case and surrounding spaces should not matter. When nothing matches, the result is an empty array. The existing call with only a DataSet must keep returning all contacts.

GetServiceDeskContact takes a DataSet and nothing else. It walks ds.Tables, builds a contact for each row and ends every pass with an unconditional serviceDeskContacts.Add(serviceDeskContact). Nothing between the query result and the returned array lets a caller say which contacts it is interested in. The class does carry a department and a location, so the information needed to narrow the list is already there.

The picker passes the whole result of GetServiceDeskContact(ds) to its list box, so whatever this method returns is what the user scrolls through. For a form that belongs to one department or one site, that is probably far more than is useful. Any caller that wants less has to loop over the array and decide for itself what counts as the same department, including what to do about case and stray spaces. I would rather have that decision made once, in the class that owns the two values.

I keep the single-argument method exactly as callers know it and have it delegate to a second form that takes a department and a location as well. Passing null for both means no restriction, so the old call still yields every contact in the same table and row order. I prefer this to optional parameters on the existing method, because that would change its compiled signature and break assemblies already built against it. It also leaves one loop rather than two copies that could drift apart.

The alternative is to filter the DataTable with a select expression before building contacts. That would mean putting caller text into an expression string and escaping quotes, and its case handling would follow a setting on the table. Asking the finished contact is simpler, and it gives me a rule that also works on a contact that never came from a query. So the test becomes a public instance method, BelongsTo, and the loop merely calls it before the Add.

The matching rule needs care in a few places. A criterion that is null, empty or only spaces is ignored, because a form field left blank most naturally means no preference. When both criteria are given, both must match. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine running the workflow. It compares whole values and not fragments: asking for IT should not bring in a department called Facilities merely because those two letters occur inside it.

A contact may also lack one of these values. The reading code takes location and department only when they are present, so a contact restored from older data can hold null in either field. Such a contact must not throw when asked, and it must not match a real criterion either, since we do not know where it belongs. It still matches when that criterion is blank. I therefore check the criterion first and the contact's own value second.

Take three rows that all have location HQ: contact 7 with department "IT", contact 8 with "it " and contact 9 with "Sales". Today the only possible call returns all three. Afterwards GetServiceDeskContact(ds) still returns 7, 8 and 9, while asking for department "IT" with a null location returns 7 and 8. Asking for "IT" together with location "Annex" returns an array of length zero, not null, because the contacts that fail the test are never added and the list stays empty.

One thing I deliberately leave alone is the strictness of the row reading. The documentation on the method says each column is cast directly and a DBNull cell throws InvalidCastException. The contact is built in full before it is tested, so a bad cell in a row that would have been filtered out still throws. That is the same behaviour as an unfiltered call, and I say so in the comment on the new form so that nobody expects a filter to skip broken rows. Relaxing the casts is a separate question.

Both criteria are strings, so a caller could swap them without the compiler noticing. I use the order department, then location, in both methods so there is only one order to remember. The identity of a contact is untouched: GetHashCode keeps returning contactid, and belonging to a department plays no part in it. Nothing that is stored changes either, since the criteria are only arguments and add no field. The comment at the top of the file should mention the narrowing, because it describes how the arrays are built.

Tests should pin down that the single-argument call returns every row in order, and that a department alone, a location alone and both together each select the right contacts. They should also cover a blank criterion, a difference in case or surrounding spaces, a partial name that must not match, and a result with no matches. Calling BelongsTo on a new contact with null fields is worth its own check: false for a real department, true when both criteria are null.

@@ -1,6 +1,7 @@
 /*
  * Holds one helpdesk contact, with its resource id exposed both as a Guid and as a string, and
- * builds contact arrays from query results. Equality and hash code use the contact id alone.
+ * builds contact arrays from query results, optionally narrowed to one department, one location
+ * or both. Equality and hash code use the contact id alone.
  * IStorable reads and writes the fields and accepts the resource id under two keys, and
  * ServiceDeskContactHandler creates empty arrays or instances for the framework.
  */
@@ -121,6 +122,17 @@
         /// </summary>
         public static ServiceDeskContact[] GetServiceDeskContact(DataSet ds)
         {
+            return GetServiceDeskContact(ds, null, null);
+        }
+
+        /// <summary>
+        /// Collects only the contacts that belong to the given department and location, in table
+        /// and row order. A null or blank criterion is ignored; see BelongsTo for the comparison.
+        /// Every row is read in full before it is tested, so a bad cell throws
+        /// InvalidCastException even in a row that would not match. No matches give an empty array.
+        /// </summary>
+        public static ServiceDeskContact[] GetServiceDeskContact(DataSet ds, string department, string location)
+        {
             List<ServiceDeskContact> serviceDeskContacts = new List<ServiceDeskContact>();
             foreach (DataTable dt in ds.Tables)
             {
@@ -135,6 +147,7 @@
                     // The Guid goes through its string form and is parsed back by
                     // ContactResourceGuid, yielding the same value.
                     serviceDeskContact.ContactResourceGuid = ((Guid)dr["Contact_Resource_Guid"]).ToString();
+                    if (serviceDeskContact.BelongsTo(department, location))
                         serviceDeskContacts.Add(serviceDeskContact);
                 }
             }
@@ -168,6 +181,33 @@
         public override int GetHashCode()
         {
             return contactid;
+        }
+
+        /// <summary>
+        /// Tells whether the contact belongs to the given department and location. Both criteria
+        /// must match, but a null or blank one is ignored, so two blank criteria accept every
+        /// contact.
+        /// </summary>
+        public bool BelongsTo(string department, string location)
+        {
+            return MatchesCriterion(contactDepartment, department)
+                && MatchesCriterion(contactLocation, location);
+        }
+
+        /// <summary>
+        /// Compares whole values, ignoring letter case and surrounding spaces. A contact without
+        /// the value matches only a blank criterion.
+        /// </summary>
+        private static bool MatchesCriterion(string contactValue, string criterion)
+        {
+            if (criterion == null || criterion.Trim().Length == 0)
+                return true;
+
+            // Contacts restored from a stream may have no location or department.
+            if (contactValue == null)
+                return false;
+
+            return string.Equals(contactValue.Trim(), criterion.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #region IStorable Members
